The hold-to-act buttons of the pump field (take control, inching, instant neutral, engine start and engine stop) send their release to whichever device the field shows at that moment. If the field moves to another device while a button is held, the first pump never gets its release and the second gets one it never asked for. If the field is stopped or unloaded during a hold, nothing guarantees a release at all. Each press must end exactly once, on the pump that received it, also in those cases. A release with no press running should send nothing.

Five buttons in this field work as a pair of events. The pressed handler sends a command with `CommandModes.Set`, and the released handler sends the matching end, which is `CommandModes.Clear` for `ITRToggle`, `IstandNeutral`, `StartEngine` and `StopEngine`, and `CommandModes.Released` for `TakeControl`. The comment on the start handler already calls this hold-to-act. The machine at the other end depends on the second half arriving.

The weakness is that both halves read the same `device` field, each at its own moment. `SetDataContext` overwrites that field whenever the control is pointed at another entry, and nothing there considers whether a button is down. A press and its release are therefore tied together only by the assumption that the field has not moved in between.

Take a field showing pump A and a user holding Start. The press sends `StartEngine` with `Set` to A. While the finger is still down, the field moves to pump B, through a second touch on the picker or through code that assigns the index. The release then sends `StartEngine` with `Clear` to B. A has received `Set` and never `Clear`, and B has received a `Clear` that belongs to nobody. For an engine start or an instant neutral, that is the wrong outcome on both pumps.

The second gap is the end of the field's life. `Stop()` only unsubscribes from the device data event. If the main window content drops the field while instant neutral is held, the pump has had `Set`, and whether a `Clear` follows depends on the button still raising its release event after it has left the screen. I don't want to rely on that.

The cause in both cases is the same: nobody remembers that a press is outstanding or where it went. So the remedy is to record it. I want a small private class, `HeldCommand`, that knows how to build its press and its release, sends the press, keeps the device it went to, and later sends the release to that device. There is one instance per button, because two different buttons can be held at the same time and must not overwrite each other's record.

A cheaper idea is to save the device in a single extra field and use it in the released handlers. That fixes the simple switch but not two simultaneous holds, and it leaves the unload case open, since nothing would know which commands still need ending. Another idea is to refuse a device change while a button is held. That would make assigning the index silently fail for callers, which is a worse surprise than ending the hold.

`HeldCommand` takes two factories instead of two ready command objects. Today every click builds a fresh `CommandModel`, and I have not checked whether the sending side keeps or alters the object it is given. Building a new one for each send keeps that behaviour and avoids the question. It also lets the take-control button keep its different ending without a special case: its release factory uses `Released`, the others use `Clear`.

There are three moments when outstanding holds have to end without the user letting go. The first is a real change of device, so `SetDataContext` ends them before it takes over the new one. The second is `Stop()`, which the main window content calls on its fields. The third is `Unloaded`, because the single-pump window creates this control as well, and it probably does not call `Stop()` when it closes. The constructor subscribes to that event once, so repeated loading does not stack handlers.

The device check in `SetDataContext` must compare references and act only on an actual change. The take-control press handler goes on to work with the selection of `CbDevice` right after sending its command, and that leads to the same device being assigned again. If every assignment ended the holds, take control would be released in the middle of its own press. With the reference comparison, reassigning pump A to a field that shows pump A leaves the hold alone, and the release still comes from the button.

With the new lines, the first example runs like this. The press sends `Set` to A and the instance remembers A. The move to B sends `Clear` to A before the field changes over. When the finger finally lifts, nothing is recorded any more, so B receives nothing. A has had exactly one `Set` and one `Clear`. In the second example, instant neutral held on A while the field is stopped gives `Set`, then `Clear` from `Stop()`; the later `Unloaded` finds nothing outstanding and sends nothing.

This does alter one thing that can be observed. At present a released event always sends its command, even when no press preceded it. After the change a release without a running press is ignored. I think that is right: a stray `Clear` can only cut short a hold started somewhere else, for example in a second window on the same pump. A press that arrives twice still sends `Set` twice, as it does now, and the first release ends it. When no device is set, a press still sends nothing, and then there is nothing to release either.

`Release()` forgets the device before it sends. If sending the command causes something that comes back into this control, the hold is already over and cannot be ended twice. The same order keeps a release from being repeated if sending throws. In that case the exception goes to the caller as it does today, and I don't swallow it, since hiding a failed release of a start command would be the wrong thing to do.

Some limits remain. `Unloaded` is not guaranteed when the whole application shuts down, so this covers closing a window or rebuilding the content, not the process ending. It also remains to be checked that a device whose link is already being taken down accepts a command from `Stop()` quietly; most likely it does, since the buttons can send at any time. I end the holds before unsubscribing there, so the control is still in its normal state when it sends. The event handler names stay as they are because the markup binds to them, and the constructor and public members keep their signatures.

A test should use two devices with a recording command sink. It should pin down that press on A, switch to B and release gives `Set` and `Clear` on A and nothing on B. It should check that assigning the same index during a hold sends nothing extra, that `Stop()` followed by unloading gives a single release, that start and inching held together both end on a switch, and that take control ends with `Released` and not with `Clear`. A plain press and release on one device must give the same two commands as now.

@@ -67,6 +67,66 @@
 
         private SynchronizationContext syncContext = SynchronizationContext.Current;
 
+        // One instance per hold-to-act button, because several buttons can be held at once.
+        private readonly HeldCommand _heldTakeControl = new HeldCommand(
+            () => new CommandModel(Commands.TakeControl, CommandModes.Set),
+            () => new CommandModel(Commands.TakeControl, CommandModes.Released));
+
+        private readonly HeldCommand _heldITR = new HeldCommand(
+            () => new CommandModel(Commands.ITRToggle, CommandModes.Set),
+            () => new CommandModel(Commands.ITRToggle, CommandModes.Clear));
+
+        private readonly HeldCommand _heldInstantNeutral = new HeldCommand(
+            () => new CommandModel(Commands.IstandNeutral, CommandModes.Set),
+            () => new CommandModel(Commands.IstandNeutral, CommandModes.Clear));
+
+        private readonly HeldCommand _heldStartEngine = new HeldCommand(
+            () => new CommandModel(Commands.StartEngine, CommandModes.Set),
+            () => new CommandModel(Commands.StartEngine, CommandModes.Clear));
+
+        private readonly HeldCommand _heldStopEngine = new HeldCommand(
+            () => new CommandModel(Commands.StopEngine, CommandModes.Set),
+            () => new CommandModel(Commands.StopEngine, CommandModes.Clear));
+
+        /// <summary>
+        /// A command that acts only while its button is held. It remembers the device that got
+        /// the press, so the release reaches the same device even if the field has moved on.
+        /// </summary>
+        private sealed class HeldCommand
+        {
+            private readonly Func<CommandModel> _createPress;
+            private readonly Func<CommandModel> _createRelease;
+
+            // The device that still waits for the release, or null when nothing is held.
+            private Device _heldDevice;
+
+            public HeldCommand(Func<CommandModel> createPress, Func<CommandModel> createRelease)
+            {
+                _createPress = createPress;
+                _createRelease = createRelease;
+            }
+
+            public void Press(Device device)
+            {
+                if (device == null)
+                    return;
+
+                _heldDevice = device;
+                device.DeviceCommands.SendCommand(_createPress());
+            }
+
+            public void Release()
+            {
+                if (_heldDevice == null)
+                    return;
+
+                // Forgotten before sending, so that one press never gets two releases.
+                Device target = _heldDevice;
+                _heldDevice = null;
+                target.DeviceCommands.SendCommand(_createRelease());
+            }
+        }
+
         public UCPumpControlField2(MultiPumpControl multiPumpControl, int deviceIndex, int viewMode,bool externalWindow)
         {
             // mpc must be assigned before DeviceIndex is set below, because the DeviceIndex setter
@@ -74,6 +134,9 @@
             mpc = multiPumpControl;
 
             InitializeComponent();
+
+            // A field that leaves the screen may never see its buttons released.
+            Unloaded += this.UserControl_Unloaded;
 
             // DeviceIndex must be set before the comm type check below, since that check reads the
             // device field that this setter fills in.
@@ -111,8 +174,29 @@
         /// </summary>
         public  void Stop()
         {
+            ReleaseHeldCommands();
+
             // odhlaseni od odberu udalosti
             device.DeviceData.PropertyChanged -= this.DeviceData_diagnosticOrDM1MessagesChanged;
+        }
+
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldCommands();
+        }
+
+
+        /// <summary>
+        /// Ends every hold-to-act command that is still running, each on the device that got it.
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            _heldStartEngine.Release();
+            _heldStopEngine.Release();
+            _heldInstantNeutral.Release();
+            _heldITR.Release();
+            _heldTakeControl.Release();
         }
 
 
@@ -158,6 +242,11 @@
             // Without mpc the device field stays unset, and the handlers that use device?. send
             // nothing.
             if (mpc != null) {
+                // Only a real change of device ends the holds. BtnPower_Pressed reassigns the same
+                // device during its own press, and that must not release it.
+                if (!ReferenceEquals(this.device, device))
+                    ReleaseHeldCommands();
+
                 // uchovat device
                 this.device = device;
                 // nastaveni DataContext
@@ -269,7 +358,7 @@
         private void BtnPower_Pressed(object sender, EventArgs e)
         {
             // Send take-control command
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.TakeControl, CommandModes.Set));
+            _heldTakeControl.Press(device);
              
             // kvuli CAN-BOY refreshu - neda se udelat na primo tak, ze bych nastavil do morose
             int tempSelectedIndex = CbDevice.SelectedIndex;
@@ -291,7 +380,7 @@
         private void BtnPower_Released(object sender, EventArgs e)
         {
             // The release of the momentary press (not Clear, which hands a Dragon unit's control back)
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.TakeControl, CommandModes.Released));
+            _heldTakeControl.Release();
         }
 
 
@@ -315,7 +404,7 @@
         private void BtnITREnable_Pressed(object sender, EventArgs e)
         {
             // Send Inching_On command
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.ITRToggle, CommandModes.Set));
+            _heldITR.Press(device);
         }
 
 
@@ -324,7 +413,7 @@
         /// </summary>
         private void BtnITREnable_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.ITRToggle, CommandModes.Clear));
+            _heldITR.Release();
         }
 
 
@@ -442,7 +531,7 @@
         {
             // Instant neutral is held: Pressed engages it, and Released, sent from the matching
             // handler, ends it.
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.IstandNeutral, CommandModes.Set));
+            _heldInstantNeutral.Press(device);
         }
 
         /// <summary>
@@ -450,7 +539,7 @@
         /// </summary>
         private void BtnInstantNeutral_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.IstandNeutral, CommandModes.Clear));
+            _heldInstantNeutral.Release();
         }
 
 
@@ -556,20 +645,20 @@
         {
             // Start and Stop are hold-to-act. Pressed sends Set and Released sends Clear, so
             // both events must stay wired in the XAML.
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.StartEngine, CommandModes.Set));
+            _heldStartEngine.Press(device);
         }
 
         private void BtnStart_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.StartEngine, CommandModes.Clear));
+            _heldStartEngine.Release();
         }
         private void BtnStop_Pressed(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.StopEngine, CommandModes.Set));
+            _heldStopEngine.Press(device);
         }
         private void BtnStop_Released(object sender, EventArgs e)
         {
-            device?.DeviceCommands.SendCommand(new CommandModel(Commands.StopEngine, CommandModes.Clear));
+            _heldStopEngine.Release();
         }
 
 
